The choice of native library depends on the processor architecture, but the value it rests on is not reliably the architecture. The code compares a full 32-bit field, although only the lower 16 bits hold the architecture and the rest is reserved. Also, when the system query throws, a 64-bit process is sent to the x86 library, which it can never load.

The choice should depend on the architecture value alone. If the query fails, a 64-bit process should get the x64 library, while a 32-bit process keeps getting the x86 one. Results for 0, 6, 9 and unlisted architectures should stay as they are.

The static constructor calls GetSystemInfo, copies dwOemId into flag, and __emruntime_gxxx switches on that number: 0 goes to the x86 import, 6 to IA64, 9 to x64, and anything else returns 0 without a native call. So everything depends on flag holding an architecture code and nothing else. There are two ways in which it can fail to do so, one in the normal path and one in the catch block.

The normal path reads too much. In the native SYSTEM_INFO the first four bytes are a union: an obsolete 32-bit OEM id laid over two 16-bit words, the processor architecture and a reserved word. The struct here declares only the OEM id view, as a uint, and the constructor takes all of it. The switch therefore compares architecture and reserved bits together. That works only as long as the reserved word is zero, which is probably what Windows delivers in practice, but it is not something the code should rely on.

Take a 64-bit process where the architecture word is 9 and the reserved word is 0. The combined value is 9 today and the x64 import is called; reading only the first word also gives 9, so nothing changes. Now suppose the reserved word is 1. The combined value is 0x00010009, or 65545, which matches no case, so the method quietly returns 0 and no library is called. Reading the word alone still gives 9 and reaches the x64 import.

I could mask the value with 0xFFFF in the constructor and leave the struct as it is. That gives the same number, but the misleading field name would survive and invite the same mistake again. Declaring the two words as they exist natively is the more direct repair: the marshaller then hands over exactly the architecture, and flag can become a ushort. Two ushort fields take the same four bytes as the uint they replace, so dwPageSize and the fields behind it keep their offsets.

The last two members have the same kind of error. The processor level and revision are 16-bit words in the native structure, but here they are both uint. That makes the managed struct larger than the native one, and a read of dwProcessorLevel would give level and revision combined. Nothing in the selection uses them, and an oversized buffer does no harm to the call, so this is no cause of a wrong library. Still, the struct is only worth trusting if it matches throughout, and these members belong to the same correction.

The second failure is in the catch block. If GetSystemInfo throws, flag is set to 0, which means x86 regardless of the process. In a 32-bit process that is a sensible guess. In a 64-bit process it is always wrong, because a 64-bit process cannot load a 32-bit library, and the later call would end in a load exception. The call is unlikely to throw on Windows, but a fallback that cannot work for half of the processes is not much of a fallback.

The pointer size is the right thing to ask there, since it describes the process that has to load the library and needs no native call or permission. With IntPtr.Size equal to 8 the fallback yields 9, otherwise 0. It cannot tell Itanium from x64, so an Itanium process whose query fails would still get a library it cannot load, just as it does now with x86. I considered the PROCESSOR_ARCHITECTURE environment variable to separate the two, but reading it may be refused under the same restricted permissions that could make the native call fail, and an exception inside the catch would break the type initializer. The limit deserves a comment.

With a fallback that has to produce an architecture code, the bare numbers 0 and 9 would appear in two places. Naming them after the Windows constants keeps the fallback and the switch in agreement, and the case values themselves do not move. The default branch stays too, so an architecture without a library still gives 0. The header comment says that the first field is kept in flag, which stops being accurate and needs rewording.

A test is awkward, because the state is private and set once per process. What can be pinned down is the marshalled layout: the architecture at offset 0, the reserved word at offset 2 and dwPageSize at offset 4. Beyond that, the fallback should be checked in both a 32-bit and a 64-bit process, expecting 0 and 9, and an ordinary call on each platform should still reach the same import as before.

@@ -1,6 +1,7 @@
 /*
  * Picks which native library to call for one entry point, based on the processor architecture the
- * OS reports. The static constructor reads SYSTEM_INFO once and keeps its first field in flag.
+ * OS reports. The static constructor reads SYSTEM_INFO once and keeps its architecture word in
+ * flag; if that read fails, flag gets an architecture chosen from the process pointer size.
  * __emruntime_gxxx then switches on flag to forward to the x86, IA64 or x64 import.
  */
 using System.Runtime.InteropServices;
@@ -14,7 +15,11 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        // The native structure starts with a union: an obsolete 32-bit OEM id overlays two 16-bit
+        // words. Only the first word is the architecture; the second is reserved and must not
+        // take part in any comparison.
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public System.IntPtr lpMinimumApplicationAddress;
         public System.IntPtr lpMaximumApplicationAddress;
@@ -22,8 +27,8 @@
         public uint dwNumberOfProcessors;
         public uint dwProcessorType;
         public uint dwAllocationGranularity;
-        public uint dwProcessorLevel;
-        public uint dwProcessorRevision;
+        public ushort wProcessorLevel;
+        public ushort wProcessorRevision;
     }
     [DllImport("kernel32", EntryPoint = "GetSystemInfo"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
@@ -49,13 +54,13 @@
         {
             SYSTEM_INFO cpuinfo = new SYSTEM_INFO();
             GetSystemInfo(ref cpuinfo);
-            flag = cpuinfo.dwOemId;
+            flag = cpuinfo.wProcessorArchitecture;
         }
         catch
         {
-            // If the native call throws, flag stays 0, which routes later calls to the x86
-            // library.
-            flag = 0;
+            // If the native call throws, the pointer size still tells which kind of library this
+            // process can load, so a 64-bit process is not routed to the x86 library.
+            flag = GetFallbackArchitecture();
         }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,11 +70,11 @@
         // any native call.
         switch (flag)
         {
-            case 0:
+            case PROCESSOR_ARCHITECTURE_INTEL:
                 return EmRuntime__.__emruntime_gxxx_X86();
-            case 6:
+            case PROCESSOR_ARCHITECTURE_IA64:
                 return EmRuntime__.__emruntime_gxxx_IA64();
-            case 9:
+            case PROCESSOR_ARCHITECTURE_AMD64:
                 return EmRuntime__.__emruntime_gxxx_X64();
             default:
                 return 0;
@@ -79,5 +84,21 @@
     public EmRuntime__()
     {
     }
-    private static uint flag;
+    /// <summary>
+    /// Architecture to assume when GetSystemInfo fails. The pointer size cannot tell IA64 from
+    /// x64, so every 64-bit process is taken to be x64.
+    /// </summary>
+    private static ushort GetFallbackArchitecture()
+    {
+        if (System.IntPtr.Size == 8)
+        {
+            return PROCESSOR_ARCHITECTURE_AMD64;
+        }
+        return PROCESSOR_ARCHITECTURE_INTEL;
+    }
+    // Values of wProcessorArchitecture as the Windows headers define them.
+    private const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+    private const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
+    private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+    private static ushort flag;
 }
